A WindowSample appears abruptly: on show its background is simply enabled, and its GUI is drawn at full strength straight away. For a menu that opens over a running scene this is jarring. Let a window fade in when it is shown, background and GUI together, over a number of seconds set through a `ShowFadeTime` property. It must also work while game time is stopped. Callers should be able to read `IsFadingIn`. Hiding stays immediate and must leave the background's own alpha intact. Windows that set no fade time must behave exactly as today.

Showing the window today is a binary step. `WindowSample_Show` makes the background if there is none, then sets `background.enabled = true`, and `WindowSample_Hide` sets it back to false. Nothing in between touches the colour, so from one frame to the next the background goes from absent to fully present. `OnGUI` is just as abrupt: it raises `OnOnGUI` and calls `mode.OnGUI()` with whatever `GUI.color` happens to be in force.

The main program uses this class for its pause menu: it builds a `GameWindow` from the pause texture, gives it a mode and hooks `OnUpdate`. That is the sort of window where a short fade matters most, and it also constrains the solution. A pause menu is probably opened while the time scale is zero, in which case anything built on `Time.deltaTime` would never advance and the menu would stay transparent. I therefore measure the fade with `Time.realtimeSinceStartup`.

There is already an `animator` field of type `IBackgroundAnimator`, and it is tempting to hang the fade on it. I decide against that. Its name speaks of the background only, while the abruptness concerns the buttons as much as the picture behind them. What its members offer would still have to be checked, and giving an animator that callers already assign a new role could change what they get. A small fade owned by the window is easier to reason about.

The two halves of the window are drawn by different means, so the fade has to reach both. The background is a `GUITexture`, whose alpha lives in its `color`. The mode and the `OnOnGUI` handlers draw in immediate mode, where `GUI.color` is the natural lever. One progress value from 0 to 1 drives both, so they cannot drift apart.

For the background I must not assume that full strength means an alpha of 1. A `GUITexture` commonly rests at a half-grey with alpha 0.5, and a subclass can reach the protected `background` field and choose something else. So the fade reads the alpha at the moment it starts, multiplies that by the progress, and writes only the alpha component. Red, green and blue are left as they are found on every step.

Take `ShowFadeTime` at 0.5 and a background resting at alpha 0.5. Under the present lines the first frame after the show has the background at 0.5 and the GUI at its normal colour. With the fade, the show itself puts the background at alpha 0. An `Update` 0.2 seconds later gives a progress of 0.4, so the background is at 0.2, and a `GUI.color` alpha of 1 becomes 0.4 while the window draws. The first `Update` at or after 0.5 seconds puts the background back at 0.5 and leaves `GUI.color` alone from then on.

Hiding needs care because it can come halfway through. If the same window is hidden at 0.2 seconds and nothing else is done, the background keeps alpha 0.2, and the next show would take 0.2 as the resting value; repeated quick toggles would make the menu fainter each time. So hiding ends a running fade, which restores 0.5 on the already disabled texture. The next show then starts again from 0 and climbs to 0.5.

I do not fade out on hide. That would mean keeping the background enabled after the window counts as hidden, and it would depend on the host still forwarding `Update` and `OnGUI` to a hidden window, which is doubtful and would have to be checked. It would also change the present guarantee that the background is disabled as soon as the hide handler runs. Keeping hide immediate is the safer contract.

A show may also reach a window that is already up. Today that is harmless, since enabling an enabled texture does nothing. If every show restarted the fade, the same call would make a visible menu blink. The handler therefore works out first whether the background is missing or disabled, and only then does a fade begin. The test has to sit before the creation branch, because a freshly created texture is normally enabled already and would otherwise look as if it had been visible all along.

The step belongs in `Update`, ahead of the `OnUpdate` event, so that handlers see the progress for the current frame. Comparing elapsed time with the fade time before dividing also covers changes made mid-fade: if a caller sets the time to 0 while a fade runs, the elapsed time is not below it, so the fade ends without a division by zero. A negative value never starts a fade, because starting requires a time above zero. The cost is that a subclass overriding `Update` without calling the base would leave its window transparent if it set a fade time, so the property's comment says that `Update` is needed.

In `OnGUI` I remember the incoming colour and whether a fade was running before anything is drawn. A button in the mode may well hide the window during that very call, which clears the running state. Testing the field again afterwards would skip the restore and leave a dimmed colour behind for whatever is drawn next, so the local copy decides. When no fade is running, `GUI.color` is read but never written, and any colour a handler leaves behind today is still left behind.

Controls stay live while they are faint. Disabling them through `GUI.enabled` would add its own dimming and would swallow input that a quick player means to give, so I leave that choice to the caller. `IsFadingIn` exists for this: a window that wants to ignore early clicks can check it in its own handlers. One limit remains, which is that a mode assigning `GUI.color` outright instead of multiplying it would escape the fade, and whether any mode does so still has to be checked.

Compatibility rests on the default. The fade time starts at 0, so a show never begins a fade, the background colour is never written, and the texture is enabled exactly as now. The existing pause window therefore keeps its look until someone chooses a duration for it. A subclass or caller that changes the background's alpha during a fade will find it overwritten at the next step, which is the one new rule to know, and it applies only to windows that opt in.

Tests should pin down a handful of things. With no fade time, a show leaves the background colour and `GUI.color` untouched. With 0.5 seconds, alpha starts at 0, rises in proportion to real time even at a time scale of zero, and ends exactly at the value it had before. A hide in the middle restores that value and clears `IsFadingIn`, a second show while visible does not restart anything, and a control that hides the window from inside `OnGUI` still leaves the GUI colour as it was on entry.

@@ -3,7 +3,8 @@
  * the host forwards is re-raised, and OnGUI also draws the assigned GUI mode. Its background
  * GUITexture is created on the first show, then enabled on show and disabled on hide. Resizing
  * asks the OnResize callback for a new size and resolution, resizes the scaler, and reapplies it
- * to the background and the mode.
+ * to the background and the mode. With ShowFadeTime above zero, a show fades the background and
+ * the GUI in together over that many seconds, stepped from Update.
  */
 using System.Collections.Generic;
 using Extensions.ExScreen;
@@ -44,6 +45,26 @@
         private Texture backgroundTexture;
         protected GUITexture background;
         private IBackgroundAnimator animator;
+        /// <summary>
+        /// Seconds the window takes to appear after a show; 0 makes it appear at once.
+        /// </summary>
+        private float showFadeTime;
+        /// <summary>
+        /// True from the show that starts a fade until the fade runs out or the window is hidden.
+        /// </summary>
+        private bool fadingIn;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the show that started the current fade.
+        /// </summary>
+        private float fadeStartedAt;
+        /// <summary>
+        /// How far the current fade has come, from 0 (transparent) to 1 (fully visible).
+        /// </summary>
+        private float fadeProgress;
+        /// <summary>
+        /// Background alpha read when the fade started; the fade climbs to it and puts it back.
+        /// </summary>
+        private float backgroundAlpha;
 
         public WindowSample(ButtonSize size, Ex_Resolution resolution) :
             base(size, resolution)
@@ -55,6 +76,8 @@
         #region VIRTUAL METHODS
         public override void Update()
         {
+            if (fadingIn)
+                StepShowFade();
             if (OnUpdate != null)
                 OnUpdate();
         }
@@ -79,10 +102,17 @@
 
         public override void OnGUI()
         {
+            // Kept in a local: a control drawn below may hide the window and so end the fade.
+            bool faded = fadingIn;
+            Color guiColor = GUI.color;
+            if (faded)
+                GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * fadeProgress);
             if (OnOnGUI != null)
                 OnOnGUI();
             if (mode != null)
                 mode.OnGUI();
+            if (faded)
+                GUI.color = guiColor;
         }
 
         public override void Start()
@@ -96,10 +126,14 @@
         {
             if (background != null)
                 background.enabled = false;
+            if (fadingIn)
+                EndShowFade();
         }
 
         private void WindowSample_Show()
         {
+            // A show while the background is already up must not start the fade over.
+            bool appearing = background == null || !background.enabled;
             if (background == null)
             {
                 // Viewport point (0, 1) is the screen's top-left corner; a texture set earlier
@@ -111,7 +145,52 @@
                 _resize();
             }
 
+            if (appearing && showFadeTime > 0f)
+                BeginShowFade();
             background.enabled = true;
+        }
+
+        /// <summary>
+        /// Starts the fade with the window fully transparent.
+        /// </summary>
+        private void BeginShowFade()
+        {
+            backgroundAlpha = background.color.a;
+            fadeStartedAt = Time.realtimeSinceStartup;
+            fadingIn = true;
+            ApplyShowFade(0f);
+        }
+
+        /// <summary>
+        /// Moves the fade on by real time, so that it also runs while the time scale is zero.
+        /// </summary>
+        private void StepShowFade()
+        {
+            float elapsed = Time.realtimeSinceStartup - fadeStartedAt;
+            if (elapsed < showFadeTime)
+                ApplyShowFade(elapsed / showFadeTime);
+            else
+                EndShowFade();
+        }
+
+        /// <summary>
+        /// Ends the fade, finished or not, and gives the background its own alpha back.
+        /// </summary>
+        private void EndShowFade()
+        {
+            fadingIn = false;
+            ApplyShowFade(1f);
+        }
+
+        private void ApplyShowFade(float progress)
+        {
+            fadeProgress = progress;
+            if (background != null)
+            {
+                Color color = background.color;
+                color.a = backgroundAlpha * progress;
+                background.color = color;
+            }
         }
 
         /// <summary>
@@ -172,6 +251,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds over which a show fades the window in; 0, the default, shows it at once.
+        /// The fade advances in Update, so an override of Update has to call the base method.
+        /// </summary>
+        public float ShowFadeTime
+        {
+            get { return showFadeTime; }
+            set { showFadeTime = value; }
+        }
+
+        /// <summary>
+        /// True while the window is still fading in; its controls already react to input.
+        /// </summary>
+        public bool IsFadingIn
+        {
+            get { return fadingIn; }
+        }
+
         public bool ModeScaling
         {
             get { return modeScaling; }
